File transfer for clients is all or nothing: the whole content of a file has to arrive in one call, and reading returns the whole file in one array. For large files such as site archives, that means very large messages and a full restart after any failure. Clients should be able to send and fetch a file piece by piece, with the existing calls unchanged.

SetFile receives the complete content as a single byte array, and GetFileStarem passes the mapped path to File.ReadAllBytes and returns whatever comes back. Neither signature has room for a position or a size, so the size of a message is always the size of the file. A client fetching a 300 MB archive makes the server hold all of it in memory at once, and if the call breaks near the end there is nothing to resume from.

I add two separate methods, SetFilePart and GetFilePart, each taking an offset. Overloading the present names is tempting, but clients probably reach these methods by name through the service layer, and a second signature under the same name could make that lookup ambiguous. Distinct names leave existing callers alone. An append-only write is the other obvious shape, but repeating a piece after a lost reply would then duplicate its bytes; with an explicit offset the same piece lands in the same place. Both new methods make the same DataAdmin check and use the same MapPath call as GetFileStarem, returning nothing or null when the check fails.

Take a 10-byte file. Today GetFileStarem returns all 10 bytes, and it still does. With a count of 4, GetFilePart gives 4 bytes at offset 0, 4 at offset 4, 2 at offset 8 and an empty array at offset 12, or at exactly 10. The empty array is the end signal, so a client can loop without knowing the length beforehand. It does have to ask for a positive count, since a count of 0 also yields an empty array. Stream.Read may deliver less than asked, so I loop until the buffer is full, and shorten the array if the file shrinks in the meantime.

On the write side, offset 0 has to start the file afresh. Otherwise, sending 10 bytes over an old 20-byte file would leave 10 stale bytes at the tail. Any other offset opens an existing file and throws if there is none, which is better than quietly creating a file whose beginning is missing. Pieces are meant to be sent in order: an offset past the current end leaves a gap, and resending the piece at 0 discards what came after it. Deletion stays with SetFile; a null piece is simply an error here, and at offset 0 the file has already been emptied by then.

Tests should pin down the 4, 4, 2, 0 sequence, a round trip in pieces that matches the source byte for byte, a shorter file replacing a longer one, a middle piece sent twice with no change in the result, a non-zero offset on a missing file, and a user without DataAdmin getting null from the read and causing no write.

@@ -229,6 +229,21 @@
 			return new object[] { dirs, files };
 		}
 		/// <summary>
+		/// 写入文件片段
+		/// </summary>
+		public void SetFilePart(string fileName, long offset, byte[] stream)
+		{
+			if (!Permissions.Validate(PermissionDefine.SystemAdmin, SystemPermissionType.DataAdmin, CurrentUser)) return;
+			// Offset 0 starts the file afresh, dropping any old content. Any other offset needs
+			// the file to exist already. Pieces are expected in order.
+			System.IO.FileMode mode = offset == 0 ? System.IO.FileMode.Create : System.IO.FileMode.Open;
+			using (System.IO.FileStream s = new System.IO.FileStream(MContext.MapPath(fileName), mode, System.IO.FileAccess.Write))
+			{
+				s.Seek(offset, System.IO.SeekOrigin.Begin);
+				s.Write(stream, 0, stream.Length);
+			}
+		}
+		/// <summary>
 		/// 设置文件内容
 		/// </summary>
 		public void SetFile(string fileName,byte[] stream)
@@ -258,6 +273,27 @@
 		{
 			if (!Permissions.Validate(PermissionDefine.SystemAdmin, SystemPermissionType.DataAdmin, CurrentUser)) return null;
 			return System.IO.File.ReadAllBytes(MContext.MapPath(fileName));
+		}
+		/// <summary>
+		/// 获取文件片段
+		/// </summary>
+		public byte[] GetFilePart(string fileName, long offset, int count)
+		{
+			if (!Permissions.Validate(PermissionDefine.SystemAdmin, SystemPermissionType.DataAdmin, CurrentUser)) return null;
+			using (System.IO.FileStream s = System.IO.File.OpenRead(MContext.MapPath(fileName)))
+			{
+				// An empty array tells the client that the end of the file has been reached.
+				if (offset >= s.Length) return new byte[0];
+				byte[] part = new byte[Math.Min(count, s.Length - offset)];
+				s.Seek(offset, System.IO.SeekOrigin.Begin);
+				int read = 0;
+				int n;
+				// Read may return fewer bytes than asked for, so it is repeated until part is full.
+				while (read < part.Length && (n = s.Read(part, read, part.Length - read)) > 0)
+					read += n;
+				if (read < part.Length) Array.Resize(ref part, read);
+				return part;
+			}
 		}
 		/// <summary>
 		/// 文件夹操作
